When a list of upgrade commands cannot finish, the console gives too little to recover from. It prints the failed SQL but not its position in the list, how many commands had already gone through or how many never ran. An exception does not even show the SQL. If fewer blob entries than commands are supplied, this only surfaces after the earlier commands have changed the database.

Such a mismatch should be refused before anything runs. Every other stop should state how far the list got, with the blob parameters involved. Version read and write failures should say which of the two went wrong. Return values stay as they are.

Both forms of PerformDbCommands walk a sequence, hand each string to SqlUtils.ExecuteNonQuery and break at the first false. Nothing in either loop undoes the commands that went before, so a stop in the middle probably leaves the database partly upgraded. The operator then has to work out by hand what is already applied, and the console is the only help these methods offer.

That help is thin. On a false result the loops print "DB command failed, skipping further commands", then a "SQL string: " label whose format has no placeholder and so silently drops its argument, then the command text. There is no index and no total. With several similar ALTER statements in one list, the text alone is a poor guide to where the run stopped.

The exception path is worse. The try surrounds the whole loop, so once something throws, the catch has no access to the command or its index. It prints "Unhandled exception updating DB" with the exception and returns false. The SQL that caused it is never shown, although that is the case where someone most needs it.

The blob form has a problem that goes beyond reporting. It reads blobs[i] as it reaches each command, so a blob array that is too short is noticed only when the loop gets there. Take three commands with two blob entries, the first null and the second holding one parameter. Today commands one and two are executed, then blobs[2] throws an index exception, which is caught and printed, and the method returns false. Two of the three changes have been sent for what is purely a caller's mistake, knowable from the two counts before the first statement.

With the new lines, the commands are copied into a List<string> first and the counts are compared. The same call prints "3 DB commands but only 2 blob entries, no command was run" and returns false without calling ExecuteNonQuery at all. The return value is the same, but the database is left alone. I compare only for too few entries: surplus entries are ignored today, and refusing them would break a call that currently succeeds.

For the ordinary failure, consider five commands where the third returns false. Today the output is the generic failure line, the label and the SQL. Under the new lines it starts with "DB command 3 of 5 failed, skipping further commands", followed by "Commands completed before it: 2, commands not run: 2", and then the SQL. Someone repairing the database can read off what to skip and what is still owed.

I put the loop into one private method, RunCommandList, which both public forms call. The alternative is to add an index and a total to each existing loop, but they already duplicate the failure branch word for word, and the reporting would have to be kept in step twice. With a null blob array meaning that no command has blobs, the plain form fits the same loop without special treatment. I leave both public signatures alone, because many upgrade steps call the two-argument form and use its bool directly.

Inside that method the try surrounds only the execution of a single command. A throw therefore becomes a false result while the index is still in scope, and both kinds of failure go on to the same report. I keep the report outside the try so that it is written once per stop. The exception itself is still printed first, with the wording it has now.

The catch blocks in the two public forms stay, because building the list can itself throw, for instance when the sequence is null. That still ends in a printed exception and false, as it does now.

Copying the sequence up front does change one thing: a lazily produced sequence is now enumerated completely before the first command runs. If producing a later entry throws, nothing has been sent yet, which I consider an improvement. It would matter only if a sequence computed its later commands from the effects of earlier ones. The callers probably pass ready-made lists or arrays, but that still has to be checked before this goes in.

For commands with blobs, the SQL text alone does not explain much, since the data travels separately. The report therefore adds one line per parameter with its name and size in bytes, or "null" where the array is missing. I do not print the content, which would flood the console and tell nobody anything. A null entry for a command still means that it runs without blob parameters, so no such lines appear for it.

The version helpers belong to the same picture, because the stored version is the other half of knowing where an upgrade stands. SetVersion passes back a false from ExecuteNonQuery without a word of its own, and its catch uses the same "updating DB" text as everything else. It now says that the version could not be set, with the number, in both cases. GetVersion also says "updating DB" when it has only tried to read, so its message becomes one about reading the server version. It still returns InvalidVersion there.

SetVersionConditionally treats a failed read as a low version and goes on to write. I keep that, since changing it would alter results, but it now says so first when the read gave InvalidVersion. Otherwise the console shows a read exception followed directly by a "Setting server version" line, with nothing to connect them. A stored version that is simply lower than the target, such as 50 against 51, produces no extra line.

A test should pin the mismatch first: three commands and two blob entries must return false with no change in the database, while three commands and four entries must still run. Next, a list of five with a broken third should return false, leave the last two unexecuted and print position 3 of 5 with the counts 2 and 2. The first and last positions deserve the same check, since they give zero completed and zero not run. An empty list passed to the plain form must still return true, and a failed version read must still yield -1.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for database upgrade steps over an open SqlConnection. They read and set the
  * integer Version row of the ServerParam table, run lists of SQL commands that stop at the first
- * failure, and build an integrated-security connection string. Each database helper catches
+ * failure and print how far the list got, and build an integrated-security connection string.
+ * Each database helper catches
  * exceptions, prints them and reports failure as false or InvalidVersion instead of throwing.
  */
 using System;
@@ -28,6 +29,11 @@
 
             if ( currentVersion < versionToSet)
             {
+                if (currentVersion == InvalidVersion)
+                {
+                    WriteLine("Stored server version could not be read, setting it to {0} anyway", versionToSet);
+                }
+
                 return SetVersion(connection, versionToSet);
             }
 
@@ -61,12 +67,17 @@
                  builder.AppendFormat("  ([Key], [Value]) VALUES('Version', {0}) \n", versionToSet);
                  builder.AppendLine("end");
 
-                return SqlUtils.ExecuteNonQuery(connection, builder, false);
-
-            }
-            catch (Exception exception)
-            {
-                WriteLine("Unhandled exception updating DB: {0}", exception);
+                bool result = SqlUtils.ExecuteNonQuery(connection, builder, false);
+                if (!result)
+                {
+                    WriteLine("Server version could not be set to {0}", versionToSet);
+                }
+
+                return result;
+            }
+            catch (Exception exception)
+            {
+                WriteLine("Server version could not be set to {0}, unhandled exception: {1}", versionToSet, exception);
                 return false;
             }
         }
@@ -87,7 +98,7 @@
             }
             catch (Exception exception)
             {
-                WriteLine("Unhandled exception updating DB: {0}", exception);
+                WriteLine("Unhandled exception reading server version: {0}", exception);
                 return InvalidVersion;
             }
         } 
@@ -101,90 +112,123 @@
         /// <summary>
         /// Runs the commands in order, pairing command i with blobs[i]; a null entry runs that
         /// command without blob parameters. Execution stops at the first command that returns
-        /// false. If blobs has fewer entries than there are commands, the index exception is caught
-        /// and the method returns false. An empty command list returns true.
+        /// false. If blobs has fewer entries than there are commands, no command is run and the
+        /// method returns false; surplus entries are ignored. An empty command list returns true.
         /// </summary>
         public static bool PerformDbCommands(IEnumerable<string> commands, SqlConnection connection, params IDictionary<string, byte[]>[] blobs)
         {
             try
             {
-                int i = 0;
-
-                bool result = true;
-
-                foreach (string command in commands)
-                {
-                    if (blobs[i] == null)
+                // The whole list is read first, so a mismatch is found while the DB is untouched.
+                List<string> commandList = new List<string>(commands);
+
+                if (blobs.Length < commandList.Count)
+                {
+                    WriteLine("{0} DB commands but only {1} blob entries, no command was run", commandList.Count, blobs.Length);
+                    return false;
+                }
+
+                return RunCommandList(commandList, connection, blobs);
+            }
+            catch (Exception exception)
+            {
+                WriteLine("Unhandled exception updating DB: {0}", exception);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// The same stop-at-first-failure run without blob parameters; only the last command run
+        /// can have failed.
+        /// </summary>
+        public static bool PerformDbCommands(IEnumerable<string> commands, SqlConnection connection)
+        {
+            try
+            {
+                return RunCommandList(new List<string>(commands), connection, null);
+            }
+            catch (Exception exception)
+            {
+                WriteLine("Unhandled exception updating DB: {0}", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Example: db1 with Cat gives Server=db1;Initial Catalog=Cat;Integrated Security=SSPI;. A
+        /// null catalog drops the Initial Catalog part, while an empty catalog still adds Initial
+        /// Catalog=; to the string.
+        /// </summary>
+        public static string GetMsSqlServerConnectionString(string databaseServer, string databaseCatalog)
+        {
+            string databaseCatalogSetup = (databaseCatalog != null) ? String.Format("Initial Catalog={0};", databaseCatalog) :
+                                                                    String.Empty;
+
+            string connection = String.Format("Server={0};{1}Integrated Security=SSPI;", databaseServer, databaseCatalogSetup);
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs the commands in order and stops at the first one that returns false or throws. A
+        /// null blobs array means that no command has blob parameters; otherwise it must hold at
+        /// least one entry per command.
+        /// </summary>
+        private static bool RunCommandList(IList<string> commands, SqlConnection connection, IDictionary<string, byte[]>[] blobs)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                IDictionary<string, byte[]> commandBlobs = (blobs != null) ? blobs[i] : null;
+                bool result;
+
+                try
+                {
+                    if (commandBlobs == null)
                     {
-                        result &= SqlUtils.ExecuteNonQuery(connection, command, false);
+                        result = SqlUtils.ExecuteNonQuery(connection, commands[i], false);
                     }
                     else
                     {
-                        result &= SqlUtils.ExecuteNonQuery(connection, command, false, blobs[i]);
+                        result = SqlUtils.ExecuteNonQuery(connection, commands[i], false, commandBlobs);
                     }
-
-                    if (!result)
-                    {
-                        WriteLine("DB command failed, skipping further commands");
-                        WriteLine("SQL string: ", command);
-                        WriteLine("{0}", command);
-                        break;
-                    }
-                    i++;
-                }
-
-                return result;
-            }
-            catch (Exception exception)
-            {
-                WriteLine("Unhandled exception updating DB: {0}", exception);
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// The same stop-at-first-failure loop without blob parameters; because of the break, only
-        /// the last command run can return false.
-        /// </summary>
-        public static bool PerformDbCommands(IEnumerable<string> commands, SqlConnection connection)
-        {
-            try
-            {
-                bool result = true;
-                foreach (string command in commands)
-                {
-                    result &= SqlUtils.ExecuteNonQuery(connection, command, false);
-                    if (!result)
-                    {
-                        WriteLine("DB command failed, skipping further commands");
-                        WriteLine("SQL string: ", command);
-                        WriteLine("{0}", command);
-                        break;
-                    }
-                }
-
-                return result;
-            }
-            catch (Exception exception)
-            {
-                WriteLine("Unhandled exception updating DB: {0}", exception);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Example: db1 with Cat gives Server=db1;Initial Catalog=Cat;Integrated Security=SSPI;. A
-        /// null catalog drops the Initial Catalog part, while an empty catalog still adds Initial
-        /// Catalog=; to the string.
-        /// </summary>
-        public static string GetMsSqlServerConnectionString(string databaseServer, string databaseCatalog)
-        {
-            string databaseCatalogSetup = (databaseCatalog != null) ? String.Format("Initial Catalog={0};", databaseCatalog) :
-                                                                    String.Empty;
-
-            string connection = String.Format("Server={0};{1}Integrated Security=SSPI;", databaseServer, databaseCatalogSetup);
-            return connection;
+                }
+                catch (Exception exception)
+                {
+                    WriteLine("Unhandled exception updating DB: {0}", exception);
+                    result = false;
+                }
+
+                if (!result)
+                {
+                    ReportStoppedList(commands, i, commandBlobs);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints where a command list stopped. Example: failedIndex 2 in a list of 5 is reported
+        /// as command 3 of 5, with 2 commands completed and 2 not run.
+        /// </summary>
+        private static void ReportStoppedList(IList<string> commands, int failedIndex, IDictionary<string, byte[]> commandBlobs)
+        {
+            WriteLine("DB command {0} of {1} failed, skipping further commands", failedIndex + 1, commands.Count);
+            WriteLine("Commands completed before it: {0}, commands not run: {1}", failedIndex, commands.Count - failedIndex - 1);
+            WriteLine("SQL string:");
+            WriteLine("{0}", commands[failedIndex]);
+
+            if (commandBlobs == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, byte[]> blob in commandBlobs)
+            {
+                string size = (blob.Value != null) ? String.Format("{0} bytes", blob.Value.Length) : "null";
+                WriteLine("Blob parameter {0}: {1}", blob.Key, size);
+            }
         }
 
         public const int ExitCodeSuccess = 0;
